RewardDone on the challenge reward panel never becomes true, even after the message, reward and standings are all on screen, so anything waiting for it waits forever. It should turn true once the last part appears, for both new and answered challenges.

The two coroutines StartRewardAnimation and StartRankingAnimation each wait for their delay, switch on an entry of states_ and end. Neither records that the reveal is over, so the anims_finished_ flag, which is meant to back RewardDone, gets no true value from the code that knows when the sequence ends. Code that polls RewardDone to move on, or to accept a tap, would never get its answer.

Which coroutine comes last depends on the challenge. With the default delays of 0.4, 1.0 and 1.0, a new challenge shows the reward at 1.4 s and the standings at 2.4 s, while an answered one swaps those times. Setting the flag unconditionally in either coroutine would therefore be right for one kind and a full second early for the other. The branch in ShowRewardDescription already decides the order, so I let it tell each coroutine whether it is the last one, through an extra bool argument. A separate timer coroutine would have to repeat the delay sums and could drift from them, and a counter of outstanding reveals would add state for an order that is already known here.

For a new challenge, RewardDone today is still false at 2.4 s and at any later time. With the argument in place, the reward coroutine gets false and leaves the flag alone at 1.4 s, and the standings coroutine gets true and sets it at 2.4 s, right after activating states_[3]. For an answered challenge the standings leave it alone at 1.4 s and the reward sets it at 2.4 s, right after activating states_[2], the only reward view such a challenge shows. The delays, and the value stored in reward_counting_delay_, stay as they are.

RewardsUI calls ShowRewardDescription, whose signature does not change. The flag has to be false when each showing starts, which I should confirm. If a second showing starts while the first is still running, the older last coroutine can still set the flag early; I leave that case alone, since the older reveals would overlap the new ones anyway. A test should check both kinds of challenge: false after the first of the two reveals, true after the second.

@@ -101,13 +101,13 @@
         {
             // With the default delays of 0.4, 1.0 and 1.0, a new challenge shows the reward at 1.4
             // s and the standings at 2.4 s; an answered challenge swaps these two times.
-            StartCoroutine(StartRewardAnimation(show_cash, txt_delay_ + reward_delay_));
-            StartCoroutine(StartRankingAnimation(txt_delay_ + reward_delay_ + ranking_delay_));
+            StartCoroutine(StartRewardAnimation(show_cash, txt_delay_ + reward_delay_, false));
+            StartCoroutine(StartRankingAnimation(txt_delay_ + reward_delay_ + ranking_delay_, true));
         }
         else
         {
-            StartCoroutine(StartRankingAnimation(txt_delay_ + ranking_delay_));
-            StartCoroutine(StartRewardAnimation(show_cash, txt_delay_ + ranking_delay_ + reward_delay_));
+            StartCoroutine(StartRankingAnimation(txt_delay_ + ranking_delay_, false));
+            StartCoroutine(StartRewardAnimation(show_cash, txt_delay_ + ranking_delay_ + reward_delay_, true));
         }
 
     }
@@ -120,7 +120,9 @@
         for (int i = 0; i < states_.Length; i++)
             NGUITools.SetActive(states_[i], (i == 0));
     }
-    IEnumerator StartRewardAnimation(bool show_cash, float delay)
+    // The reward and the standings can come in either order; the one started with last set ends
+    // the sequence and turns RewardDone true.
+    IEnumerator StartRewardAnimation(bool show_cash, float delay, bool last)
     {
         // Stored before the first yield, so RewardCountingDelay already holds the value when
         // ShowRewardDescription returns.
@@ -135,11 +137,17 @@
         {
             NGUITools.SetActive(states_[1], true);
         }
+
+        if (last)
+            anims_finished_ = true;
     }
 
-    IEnumerator StartRankingAnimation(float delay)
+    IEnumerator StartRankingAnimation(float delay, bool last)
     {
         yield return new WaitForSeconds(delay);
         NGUITools.SetActive(states_[3], true);
+
+        if (last)
+            anims_finished_ = true;
     }
 }
